Several scope property ids have two names for the same number, so turning an id into text with Enum.ToString can give either name. A message about 1250006 may say Bandwidth or MaxInputFrequency, and nothing in the text says which kind of setting it is. Code in the assembly needs a way to describe any property id as text that always uses the same name, includes the number, and says whether the id is a common driver, scope class or device-specific one. Numbers without a member must still give readable text. Existing members, values and Enum.ToString results stay as they are.

ScopePropertyId maps names to the numbers sent to the instrument, and some numbers carry two names. The enum's own summary lists pairs such as NumChannels and ChannelCount, then warns that Enum.ToString and Enum.GetName may return either alias. The warning is accurate, but it leaves anyone who wants to put an id into a message without a dependable way to do it.

The cause lies in how enums work. An enum value at run time is only its number, so the name used in the source is already gone when ToString is called. For a number with two members, .NET does not promise which of the two names comes back. No care at the call site can repair that, because ScopePropertyId.Bandwidth and ScopePropertyId.MaxInputFrequency are the same value.

Take 1250006 as the first example. At present, ToString on that value gives either "Bandwidth" or "MaxInputFrequency", and the comment above Bandwidth says as much. With the new Describe method the result is always "MaxInputFrequency (1250006, scope class)", whichever of the two names the calling code writes. The number is in the text as well, so a reader who knows the setting by its other name can still find it.

One way out would be to delete one member of each pair. I reject that, because other code in the program uses these members by name, for example when it passes ScopePropertyId.ProbeAttenuation to Session.Properties, and some callers probably use the aliases too. Marking the aliases obsolete would cause warnings there and would still leave ToString ambiguous. The enum therefore keeps every member and value, and the naming goes into a small static class beside it.

A second option is to build a dictionary by reflection over the enum's fields and take the first field for each number. That would lean on the order in which reflection returns fields, which is the same kind of unstated assumption I want to remove. A switch with one entry for each shared number is explicit and easy to check against the summary. It also costs nothing at start-up.

For each pair I need a rule for which name wins, and I choose the name that is declared first. The comment above QueryAlrirenStatus says that the list starts again there with ids that are partly aliases of names above, so the earlier names read as the main set. That gives QueryInstrumentStatus over QueryAlrirenStatus and ChannelCount over NumChannels. In the last pair, MaxInputFrequency wins over Bandwidth, which is the final member of the enum.

The switch needs only one label for each pair. C# rejects two labels with the same value, so case ScopePropertyId.ChannelCount already covers NumChannels. I return string literals rather than calling ToString inside those cases, since ToString is exactly the call whose answer is open for these values. Every other id falls through to the default branch, where ToString has only one name to choose from.

There are eight pairs to cover, although the present summary lists only seven. DriverRevision shares 1050551 with SpecificDriverRevision, and today this is mentioned only in a comment further down, which itself says that the summary leaves it out. If I worked from the summary alone, that pair would stay ambiguous. I add it to the summary and to the switch, and I correct the later comment, which would otherwise become false.

The kind of setting can be read from the number. The summary describes 1050xxx as common driver settings, 1250xxx as scope class attributes, and 1150xxx and 1151xxx as device-specific. Dividing by 1000 therefore yields 1050, 1250, 1150 or 1151, and a short switch turns that into words. I keep these as plain text inside Describe instead of adding another enum, because the only need here is a readable message.

TriggerModifier is the second example and a useful check on that choice. Its number is 1250102, yet it is declared among device-specific ids. ToString gives "TriggerModifier" today and says nothing about the kind. Describe gives "TriggerModifier (1250102, scope class)", since 1250102 divided by 1000 is 1250. Going by position in the list would mislead, so I say in the comment there that the number decides.

Numbers without a member need a defined result too, because any int can be cast to the enum. For 1150999, which has no member, ToString returns the digits, so Describe gives "1150999 (1150999, device-specific)". The repeated number looks a little odd, but it shows plainly that no name exists, and it avoids an exception in code that may already be building an error text. A number outside the four blocks is reported as being in an unknown group.

Names that start with an underscore stay as they are. _5VOutOutputTerminal has the underscore only because an identifier cannot begin with a digit, and it would be tempting to strip it for display. Then the text would no longer work with Enum.Parse, which the comment on that member points out needs the underscore. I prefer a name that can be looked up again, and I extend that comment to say so.

The formatting uses the invariant culture, so the text does not depend on the machine's regional settings, and this is why System.Globalization joins the using directives. The header comment also has to change, because it says that nothing here runs, and that stops being true once there is a class with methods. It also speaks of "the using directive" in the singular, so I name System.ComponentModel as the source of the two attributes instead. Nothing that compiles today is affected, since the new class is internal and no existing member changes.

A test should pin down all eight pairs, and for each pair both aliases must give the same text with the expected name in it. It should also cover one id from each of the four number blocks, TriggerModifier, an underscore name, and a number with no member. The most valuable check walks through Enum.GetNames, groups the names by value, and asserts that the preferred name of every shared value is the one this switch is meant to return. That check would also catch a later alias that somebody adds without giving it an entry, which is the main way this design can go stale, and the summary now tells maintainers about that duty.

@@ -2,12 +2,14 @@
  * Names the numeric and text codes used for oscilloscope settings. ScopeValueConstants lists the
  * values a setting can take. ScopePropertyId lists the ids of the settings themselves.
  * ScopeSoftwareTriggerType repeats the four software trigger codes as a typed enum. PrivilegeLevel
- * is a public enum of access levels that is kept out of designer and code-completion lists; the
- * using directive supplies those two attributes. Nothing here runs, so correctness rests on each
+ * is a public enum of access levels that is kept out of designer and code-completion lists;
+ * System.ComponentModel supplies those two attributes. ScopePropertyNames turns a setting id into
+ * text for messages and is the only code here that runs; for the rest, correctness rests on each
  * number being exact. ScopeValueConstants.None, Monitor, RevokableControl and NonRevokableControl
  * carry the same values 0 to 3 as the PrivilegeLevel members.
  */
 using System.ComponentModel;
+using System.Globalization;
 namespace NationalInstruments.ModularInstruments.TelveRex.Internal
 {
 	/// <summary>
@@ -490,12 +492,15 @@
 	/// <summary>
 	/// These are the attribute identifiers sent to the instrument. The 1050xxx ids are common
 	/// driver settings, 1250xxx are scope class attributes, and 1150xxx and 1151xxx are
-	/// device-specific. Several members are aliases with the same value: QueryAlrirenStatus and
-	/// QueryInstrumentStatus, NumChannels and ChannelCount, SpecificPrefix and
-	/// SpecificDriverPrefix, ResourceDescriptor and IoResourceDescriptor, ExportSampClkOutputTerm
-	/// and ExportedSampleClockOutputTerminal, P2PAdvancedAttributesEnabled and
-	/// P2PManualConfigurationEnabled, Bandwidth and MaxInputFrequency. Because of these,
-	/// Enum.ToString and Enum.GetName may return either alias.
+	/// device-specific. Eight values have two names. In each pair the name declared first is the
+	/// preferred one and is given first here: QueryInstrumentStatus and QueryAlrirenStatus,
+	/// ChannelCount and NumChannels, SpecificDriverPrefix and SpecificPrefix,
+	/// SpecificDriverRevision and DriverRevision, IoResourceDescriptor and ResourceDescriptor,
+	/// ExportedSampleClockOutputTerminal and ExportSampClkOutputTerm,
+	/// P2PManualConfigurationEnabled and P2PAdvancedAttributesEnabled, MaxInputFrequency and
+	/// Bandwidth. Enum.ToString and Enum.GetName may return either alias, so text for messages
+	/// should come from ScopePropertyNames. A new alias needs an entry in
+	/// ScopePropertyNames.GetPreferredName as well.
 	/// </summary>
 	internal enum ScopePropertyId : int
 	{
@@ -680,7 +685,7 @@
 		DataTransferBlockSize = 1150316,
 		/// <summary>
 		/// TriggerModifier uses a 1250xxx class id even though it is declared among device-specific
-		/// ids.
+		/// ids. ScopePropertyNames.Describe goes by the number, so it reports a scope class id.
 		/// </summary>
 		TriggerModifier = 1250102,
 		TriggerAutoTriggered = 1150278,
@@ -690,7 +695,8 @@
 		EndOfAcquisitionEventOutputTerminal = 1150101,
 		/// <summary>
 		/// The leading underscore is there because a C# identifier cannot start with a digit.
-		/// Name-based lookups such as Enum.Parse need the underscore too.
+		/// Name-based lookups such as Enum.Parse need the underscore too, so ScopePropertyNames
+		/// keeps it in the text it returns.
 		/// </summary>
 		_5VOutOutputTerminal = 1150129,
 		BandpassFilterEnabled = 1150318,
@@ -736,8 +742,8 @@
 		EnabledChannels = 1150140,
 		/// <summary>
 		/// From here the list starts again with more common 1050xxx ids and device ids, several of
-		/// them aliases of names above. DriverRevision (1050551) also equals
-		/// SpecificDriverRevision, a pair the summary does not list.
+		/// them aliases of names above. Where a value already has a name above, that earlier name
+		/// is the one ScopePropertyNames returns.
 		/// </summary>
 		QueryAlrirenStatus = 1050003,
 		DeferUpdate = 1050051,
@@ -871,10 +877,73 @@
 		DdcDirectRegisterAddress = 1151305,
 		DdcDirectRegisterData = 1151306,
 		/// <summary>
-		/// Bandwidth is the last member and shares 1250006 with MaxInputFrequency, so the value
-		/// maps back to a name only through whichever alias Enum.GetName returns.
+		/// Bandwidth is the last member and shares 1250006 with MaxInputFrequency. Enum.GetName may
+		/// return either alias, while ScopePropertyNames always returns MaxInputFrequency.
 		/// </summary>
 		Bandwidth = 1250006
+	}
+	/// <summary>
+	/// Turns a ScopePropertyId into text for messages. The same id always gives the same text,
+	/// even when two members share its value.
+	/// </summary>
+	internal static class ScopePropertyNames
+	{
+		/// <summary>
+		/// Each case covers both names of a shared value, because the two labels would be
+		/// duplicates. The names are literals, since ToString could return the other alias. An id
+		/// without a member gives its number as text.
+		/// </summary>
+		internal static string GetPreferredName(ScopePropertyId propertyId)
+		{
+			switch (propertyId)
+			{
+				case ScopePropertyId.QueryInstrumentStatus:
+					return "QueryInstrumentStatus";
+				case ScopePropertyId.ChannelCount:
+					return "ChannelCount";
+				case ScopePropertyId.SpecificDriverPrefix:
+					return "SpecificDriverPrefix";
+				case ScopePropertyId.SpecificDriverRevision:
+					return "SpecificDriverRevision";
+				case ScopePropertyId.IoResourceDescriptor:
+					return "IoResourceDescriptor";
+				case ScopePropertyId.ExportedSampleClockOutputTerminal:
+					return "ExportedSampleClockOutputTerminal";
+				case ScopePropertyId.P2PManualConfigurationEnabled:
+					return "P2PManualConfigurationEnabled";
+				case ScopePropertyId.MaxInputFrequency:
+					return "MaxInputFrequency";
+				default:
+					return propertyId.ToString();
+			}
+		}
+		/// <summary>
+		/// Gives the preferred name, the number and the kind of id, for example
+		/// "MaxInputFrequency (1250006, scope class)". The kind comes from the thousands block of
+		/// the number, not from where the member is declared.
+		/// </summary>
+		internal static string Describe(ScopePropertyId propertyId)
+		{
+			int number = (int)propertyId;
+			string kind;
+			switch (number / 1000)
+			{
+				case 1050:
+					kind = "common driver";
+					break;
+				case 1250:
+					kind = "scope class";
+					break;
+				case 1150:
+				case 1151:
+					kind = "device-specific";
+					break;
+				default:
+					kind = "unknown group";
+					break;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", GetPreferredName(propertyId), number, kind);
+		}
 	}
 }
 namespace NationalInstruments.ModularInstruments.TelveRex.Restricted
